On a visa booking request, the visa count and remaining balance are filled in only when the booking itself is picked. Choosing another worker afterwards leaves the previous worker's figures on the record, and so does switching the on-behalf-of option, which also leaves the old worker's name and title. Changing a request to the visa booking nature loads no figures at all. Please keep the worker's details and the visa figures in step with the worker in all three cases. The number of visas already requested must survive, and a record without a worker should show a zero count and balance.

The field-change logic treats each field as its own island. The branch for Worker calls getTitle and reads WorkerName, and stops there. The branch for VisaBookingID reads NoOfVisa from the worker's commitment and restarts the balance. The branch for RequestedVisa recomputes the balance. Each is sensible alone, but NoOfVisa depends on Worker, and the Worker branch does nothing about that dependency.

The second gap is OnBehalfOf. Its branch assigns Worker directly: the current worker when the option is No, and 0 when it is Yes. Assigning the field inside the method does not pass through the Worker branch, because the branch is chosen once, on the incoming field id. So WorkerName and whatever getTitle maintains stay as they were for the previous worker, and the visa count goes stale in the same way.

The third gap is the nature. When GeneralNature becomes VisaBooking, the branch only considers clearing the request and its group. The count depends on Worker and TransDate alone, as the arguments to GetWorkerCommitmentAsOfDates show, so it can be loaded at that moment. Today the user sees no figures from this branch and has to touch the booking field to get them.

A concrete case shows the effect. Suppose worker A has a commitment of 5 visas and the record asks for 2, so RemainingBalance is 3. The user then picks worker B, whose commitment holds 4. Under the present lines WorkerName becomes B's, while NoOfVisa stays 5 and RemainingBalance stays 3. With the new lines NoOfVisa is read again as 4 and the balance becomes 4 minus 2, which is 2, provided getNoOfVisa leaves the count alone.

The on-behalf-of case is starker. With the same record for worker A, setting OnBehalfOf to Yes makes Worker 0 today, yet the name, the count of 5 and the balance of 3 all remain. Afterwards the name is read again for worker 0, which probably gives an empty string since no worker matches, and the count and balance both become 0. RequestedVisa stays at 2, ready for the worker picked next.

The shortest route would be to call modifiedField again with the Worker or VisaBookingID id from inside the other branches. I decide against it. That would run base processing, the handlers and the extension chain a second time for a change nobody made to that field, and the VisaBookingID branch would also wipe RequestedVisa. Small private methods that the branches share give the same reuse without those side effects.

Whether to keep RequestedVisa is the main decision. The VisaBookingID branch sets it to 0, and that makes sense because a new booking starts over. A change of worker is different: the requested number is the user's own input and still says what they want. The request service also calls modifiedField from code, probably after filling several fields, and a reset there could silently discard a number it has already set. So the refresh recomputes the balance and leaves the request alone.

The order around getNoOfVisa needs care. In the booking branch it runs last, after the balance has been set to 0, and I leave that order exactly as it is. In the new refresh I run it right after the count is loaded and compute the balance afterwards. That matches what a user gets today by picking the booking and then typing the requested number again, because the RequestedVisa branch computes the balance from whatever count is on the record by then. What getNoOfVisa itself changes still has to be checked against this order.

A record without a worker needs its own path. Looking up a commitment for worker 0 has no meaning, and with a retained request of 2 the plain formula would give 0 minus 2, a balance of -2. The refresh therefore sets both figures to 0 and returns. I apply this only in the new refresh; the booking branch still performs its lookup whatever the worker is, so its results do not move.

The refresh checks for the VisaBooking nature before doing anything. For every other nature, a change of Worker or OnBehalfOf leaves NoOfVisa and RemainingBalance untouched, as it does now. I also do not clear the figures when the nature moves away from VisaBooking. That would erase entered data on a change the user may well reverse, and nobody needs it for the figures to be right while the nature is a visa booking.

The balance rule moves into one method and keeps its exact form: 0 when nothing is requested, otherwise the count minus the request. With a count of 5, a request of 2 gives 3 and a request of 0 gives 0, just as before. It can still go negative when more is requested than is available. I do not clamp it, since a negative number is useful to the user and capping it would change results outside this work.

The count remains the one valid on TransDate, passed as both ends of the range. If the date is empty when the worker or nature changes, the lookup receives an empty date, which is also what the booking branch would pass in that state. I leave a change of TransDate itself out of this work, because the need here is that the figures follow the worker, and the date is a separate trigger with its own questions.

For callers, modifiedFieldImpl keeps its signature, so the extension code that invokes it on an instance continues to work. What they will notice is more fields being filled: the worker details after an OnBehalfOf change, and the visa figures after a Worker, OnBehalfOf or GeneralNature change on a visa booking. The new methods are private, so they add nothing for other classes to depend on. The summary on modifiedFieldImpl should state the new behaviour.

Tests should pin the worker switch from a count of 5 to one of 4 with a request of 2, expecting a balance of 2 and an unchanged request. They should set OnBehalfOf both ways and check the name, and check zero figures when Worker becomes 0. Changing the nature to VisaBooking should load the count for the current worker, and a Worker change under another nature should leave both figures alone. Picking a booking must still reset the request to 0, and editing the request must still give the same balance.

@@ -66,6 +66,8 @@
     /// <summary>
     /// Reacts to a change of one field by deriving or clearing dependent fields; the pre handler
     /// may substitute a different field id, and the branch below is chosen on that substituted id.
+    /// Every branch that changes the worker also refreshes the worker details, and on a visa
+    /// booking the visa figures follow the worker and the nature without touching RequestedVisa.
     /// </summary>
     public void modifiedFieldImpl([In] int _fieldId)
     {
@@ -146,13 +148,16 @@
             this.RequestId = EdtHelper.GetEdtStringTruncated("", "SDSGeneralRequestId");
             this.RequestGroupId = EdtHelper.GetEdtStringTruncated("", "SDSRequestGroupId");
           }
+          // The visa count depends only on the worker and TransDate, so it can be shown as soon
+          // as the nature becomes VisaBooking, before a booking is picked.
+          this.refreshVisaFigures();
         }
         else if (EqualHelper.Equal(_fieldId, __k_Worker_ID))
         {
-          // The worker name is read as the NameAlias of the party behind the worker's person
-          // record.
-          this.getTitle();
-          this.WorkerName = EdtHelper.GetEdtStringTruncated(DirPartyTable.findRec(HcmWorker.find(this.Worker).Person).NameAlias, "NameAlias");
+          this.refreshWorkerDetails();
+          // The visa count belongs to the worker, so the figures of the previous worker must not
+          // stay on the record.
+          this.refreshVisaFigures();
         }
         else if (EqualHelper.Equal(_fieldId, __k_OnBehalfOf_ID))
         {
@@ -161,19 +166,20 @@
           // worker and Worker = 0.
           this.WorkerOnBehalfOf = this.OnBehalfOf == NoYes.No ? 0L : HcmWorkerLookup.currentWorker();
           this.Worker = this.OnBehalfOf == NoYes.No ? HcmWorkerLookup.currentWorker() : 0L;
+          // Assigning Worker here does not run the Worker branch above, so the fields that depend
+          // on the worker are refreshed explicitly.
+          this.refreshWorkerDetails();
+          this.refreshVisaFigures();
         }
         else if (EqualHelper.Equal(_fieldId, __k_VisaBookingID_ID))
         {
           if (this.GeneralNature == SDSGeneralNature.VisaBooking)
           {
-            // The visa count comes from the worker's commitment as of TransDate, passed as both
-            // start and end of the range.
-            MPLegalCommitment actionAsOfDates = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, this.TransDate, this.TransDate);
-            this.NoOfVisa = actionAsOfDates.NoOfVisa;
-            // Resetting RequestedVisa to 0 makes the next line yield a RemainingBalance of 0
-            // before getNoOfVisa runs.
+            this.loadVisaCount();
+            // A newly picked booking starts over: resetting RequestedVisa to 0 makes the next line
+            // yield a RemainingBalance of 0 before getNoOfVisa runs.
             this.RequestedVisa = 0M;
-            this.RemainingBalance = this.RequestedVisa == 0M ? 0M : this.NoOfVisa - this.RequestedVisa;
+            this.calcRemainingVisa();
             this.getNoOfVisa();
           }
         }
@@ -181,9 +187,7 @@
         {
           if (this.GeneralNature == SDSGeneralNature.VisaBooking)
           {
-            // A zero request gives 0 rather than the full count; for example NoOfVisa 5 with
-            // RequestedVisa 2 gives 3, while RequestedVisa 0 gives 0.
-            this.RemainingBalance = this.RequestedVisa == 0M ? 0M : this.NoOfVisa - this.RequestedVisa;
+            this.calcRemainingVisa();
           }
         }
         else if (EqualHelper.Equal(_fieldId, __k_TransferCurrPositionEndDate_ID))
@@ -227,6 +231,63 @@
         Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_SDSGeneralRequestTrans.xpp", "Dynamics.AX.Application.SDSGeneralRequestTrans::modifiedField", 746U);
         if (flag)
           ManagedSessionState.LeavePublisherScope("table:SDSGeneralRequestTrans.modifiedField", 1, "Brivanor");
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the fields that describe the worker on this record: getTitle is run, and the
+    /// worker name is read as the NameAlias of the party behind the worker's person record.
+    /// </summary>
+    private void refreshWorkerDetails()
+    {
+      this.getTitle();
+      this.WorkerName = EdtHelper.GetEdtStringTruncated(DirPartyTable.findRec(HcmWorker.find(this.Worker).Person).NameAlias, "NameAlias");
+    }
+
+    /// <summary>
+    /// Reads NoOfVisa from the worker's commitment as of TransDate, which is passed as both start
+    /// and end of the range.
+    /// </summary>
+    private void loadVisaCount()
+    {
+      MPLegalCommitment actionAsOfDates = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, this.TransDate, this.TransDate);
+      this.NoOfVisa = actionAsOfDates.NoOfVisa;
+    }
+
+    /// <summary>
+    /// Sets RemainingBalance from the current count and request. A zero request gives 0 rather
+    /// than the full count; for example NoOfVisa 5 with RequestedVisa 2 gives 3, while
+    /// RequestedVisa 0 gives 0.
+    /// </summary>
+    private void calcRemainingVisa()
+    {
+      this.RemainingBalance = this.RequestedVisa == 0M ? 0M : this.NoOfVisa - this.RequestedVisa;
+    }
+
+    /// <summary>
+    /// Brings NoOfVisa and RemainingBalance in line with the current worker on a visa booking and
+    /// does nothing for any other nature. RequestedVisa is the user's own input and is kept, unlike
+    /// when a new booking is picked.
+    /// </summary>
+    private void refreshVisaFigures()
+    {
+      if (this.GeneralNature == SDSGeneralNature.VisaBooking)
+      {
+        if (this.Worker == 0L)
+        {
+          // Without a worker there is no commitment to read. Both figures are set to 0 directly,
+          // because the balance formula would turn a kept request into a negative balance.
+          this.NoOfVisa = 0;
+          this.RemainingBalance = 0M;
+        }
+        else
+        {
+          // The balance is calculated last, so it rests on the count as getNoOfVisa leaves it,
+          // just as it does when RequestedVisa is entered after a booking is picked.
+          this.loadVisaCount();
+          this.getNoOfVisa();
+          this.calcRemainingVisa();
+        }
       }
     }
 
